The music player starts each scene's music only the first time that scene appears in a session. The latches for Level0 to Level4 and for the profile-selection menu are never re-armed. The ending is re-armed only while the main menu is showing.

A player who goes back to the main menu, which fades the music out, and then picks a profile or starts a level again gets silence. Every entry into a scene should start its music just as the first visit did. That way a second playthrough without restarting the game sounds like the first.

The class keeps one player alive across scene loads and picks its music by polling Data.curScene every frame. Each scene has its own counter used as a latch: counterLevel0 to counterLevel4, counterEnding and counterSelectProfile. A block fires only while its counter is 0 and then moves the counter off 0. The header comment says a clip starts "once per entry into a state". For scenes that is not true today. Nothing in the class returns counterLevel0 to counterLevel4 or counterSelectProfile to 0. The only re-arm is the menu_Main block, which sets counterEnding back to 0 every frame the main menu is current.

So a session looks like this. The player finishes or leaves Level1, and the main-menu button calls AudioMusic.turnOff, which fades the music out. The player then enters Level1 again. Take the present values. counterLevel1 is 2 after the first visit, so neither Level1 branch matches. Data.startMusic3 was lowered on the second frame of the first visit, so music3 does not start. The level comment says music4 only follows once the flag has been lowered after a fresh start, and counter4 was cleared only on that first entry, so probably nothing starts there either. The result is a silent level. The profile-selection menu has the same problem, so musicStarting never plays a second time in a session.

The root cause is that the class has no idea of "entering" a scene. It only knows "being in" one. The fix is to detect entry explicitly. I keep the name of the scene seen on the previous frame in a new private field, lastScene, which starts as null. A new method, trackSceneEntry, runs as the first thing in Update. When Data.curScene differs from lastScene, it records the new name and re-arms the latch of the scene just entered. Running it first matters: the level blocks and the music3 block later in the same Update have to see the fresh latches on the entry frame, just as they saw the initial zeros on the first visit.

I could have generalised the menu_Main trick instead, with each scene clearing the other scenes' latches while it is current. The code already shows why that is awkward. It ties re-arming to a particular menu being visited, and every new scene would need to know about every other scene. Tying the re-arm to the moment of entry works whatever path the player takes. It also makes the menu_Main block redundant, so that block goes. Entering "ending" now re-arms counterEnding by itself. That covers the main-menu route and any other route back to the ending.

Besides the per-scene latch, some shared state has to return to its fresh-start value. counter4 starts at 2 so music4 waits until a level block or the music3 block clears it. On every entry I set it back to 2. A level entered next clears it on that same frame, because its block runs after trackSceneEntry. For Level1 to Level4 that changes nothing compared with today. For menus and the ending it means music4 stays off until a level arms it, as it did before the first level.

Level0 needs more. Its blocks do not clear counter2; they either play music2 or raise startMusic3. If a Level0 visit ends before music4 has taken over, startMusic3 may still be raised and counter2 may already be used up. On entering Level0 I therefore clear counter2 and lower Data.startMusic3 as well. The intro then behaves as on a fresh start. If the animation has already finished, the Level0 block raises startMusic3 again on that same frame, so that path is unaffected. If the animation has not finished, music2 plays and startMusic3 stays down until whatever raises it after the animation. That is probably code elsewhere, and it is what happens on the first visit too.

While I am in this code, the four level blocks are the biggest obstacle. Every one of them needs its latch re-armed, and they are four hand-copied variants of one rule that have already drifted apart. Level1 and Level3 clear counter2 again on their second frame, while Level2 and Level4 do not. Level4 also carries an `else if (counterLevel4 > 10)` branch that can never run, since it sits right after the counter goes from 0 to 1. I fold them into one method, levelEntryMusic. It takes the scene name, its latch by ref and a flag for the second-frame counter2 clear. The calls keep the old order Level2, Level3, Level1, Level4, and they pass true only for Level1 and Level3, so the drift is preserved exactly rather than quietly fixed. The counter fields stay, because trackSceneEntry needs named latches to reset.

Here is the main example under the new code. Suppose the session goes Level1, then menu_Main, then Level1. On the first frame back, lastScene is "menu_Main" and Data.curScene is "Level1". trackSceneEntry sets lastScene to "Level1", counter4 to 2 and counterLevel1 to 0. The Level1 call to levelEntryMusic then finds the latch at 0 and moves it to 1. It also clears counter2, raises startMusic3 and clears counter4, so music3 plays later in the same Update. On the next frame the latch goes to 2, counter2 is cleared again and startMusic3 is lowered, exactly as on the first visit.

A second example is menu_SelectProfile reached for the second time. Today counterSelectProfile is 1 and the block is skipped. Now the entry sets it to 0, so musicStarting is assigned, loud becomes true and the source plays. Callers will notice that the profile menu, the levels and Level0 have music on repeat visits. Btn_MainMenu, Btn_ResetProfile and ScreenFadeOut keep calling AudioMusic.turnOff exactly as before, and loud and the fades are untouched, so a fade they start still ends in silence until a scene entry turns music back on.

There is one limit to be honest about. Re-arming happens only when the scene name changes. If a level is reloaded while Data.curScene keeps the same value throughout, that does not count as an entry, and the music does not restart. That matches today's behaviour. Whether a restarted level passes through another scene name probably depends on the loading code and still has to be checked.

The first run is unchanged. lastScene starts as null, so the very first scene counts as an entry, and the values it resets to are the initial ones: latches at 0 and counter4 at 2. A first Level0 also lowers startMusic3 and clears counter2, which should already be the starting state. counter3, the music2FadeOut latch, is deliberately not re-armed. If Data.music2FadeOut stayed raised, re-arming it on entry would call turnOff in every scene that followed, and its comment stays accurate.

A test should pin down five things. First, a second visit to each of Level1 to Level4 raises startMusic3 on the entry frame and lowers it on the next. Second, counter2 is cleared on the second frame only for Level1 and Level3. Third, re-entering Level0 with startMusic3 left raised starts from a lowered flag, or from a freshly raised one if the animation had finished. Fourth, the profile menu plays musicStarting on every entry. Fifth, the ending plays twice in one session whether or not menu_Main came between.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent music player across scene loads and chooses its music by polling
  * Data.curScene and several Data flags every frame. Most branches use a counter as a latch, so a
- * clip starts once per entry into a state instead of on every frame. The static loud flag drives a
+ * clip starts once per entry into a state instead of on every frame. A change of Data.curScene
+ * counts as a new entry and re-arms the latch of the scene entered, so a scene visited again in
+ * the same session starts its music again. The static loud flag drives a
  * volume fade that volumeFadeOut or volumeFadeIn applies each frame, and turnOff is static so
  * other code can start the fade without an instance. Data.startMusic3 is both set and read within
  * the same Update, so the order of the blocks matters.
@@ -35,10 +37,16 @@
     private int counterLevel4 = 0;
     private int counterEnding = 0;
 
+    /// <summary>
+    /// Scene seen on the previous frame; when Data.curScene differs from it, the frame is an entry.
+    /// </summary>
+    private string lastScene = null;
+
     private int counter2 = 0;
     private int counter3 = 0;
     /// <summary>
-    /// Starts at 2 so music4 cannot start until a level block or the music3 block resets it to 0.
+    /// Starts at 2, and goes back to 2 on every scene entry, so music4 cannot start until a level
+    /// block or the music3 block resets it to 0.
     /// </summary>
     private int counter4 = 2;
 
@@ -80,6 +88,8 @@
 
 	void Update ()
 	{
+        trackSceneEntry();
+
         // Starts the fade-out only the first time Data.music2FadeOut is seen. counter3 is never
         // reset in this class, so later requests are ignored.
         if (Data.music2FadeOut && counter3 == 0)
@@ -142,98 +152,12 @@
 
         // On a level's first frame, startMusic3 is raised and counter2 and counter4 are cleared,
         // so music3 plays later in this same Update. The next frame lowers the flag again, which
-        // lets the music4 loop start once the source stops playing.
-        if (Data.curScene.Equals("Level2") && counterLevel2 == 0)
-        {
-            counterLevel2++;
-
-            if (counterLevel2 == 1)
-            {
-                counter2 = 0;
-                Data.startMusic3 = true;
-                counter4 = 0;
-            }
-        }
-        else if (Data.curScene.Equals("Level2") && counterLevel2 == 1)
-        {
-            counterLevel2++;
-
-            if (counterLevel2 == 2)
-            {
-                Data.startMusic3 = false;
-            }
-        }
-
-        if (Data.curScene.Equals("Level3") && counterLevel3 == 0)
-        {
-            counterLevel3++;
-
-            if (counterLevel3 == 1)
-            {
-                counter2 = 0;
-                Data.startMusic3 = true;
-                counter4 = 0;
-            }
-        }
-        else if (Data.curScene.Equals("Level3") && counterLevel3 == 1)
-        {
-            counterLevel3++;
-
-            if (counterLevel3 == 2)
-            {
-                counter2 = 0;
-                Data.startMusic3 = false;
-            }
-        }
-
-        if (Data.curScene.Equals("Level1") && counterLevel1 == 0)
-        {
-            counterLevel1++;
-
-            if (counterLevel1 == 1)
-            {
-                counter2 = 0;
-                Data.startMusic3 = true;
-                counter4 = 0;
-            }
-        }
-        else if (Data.curScene.Equals("Level1") && counterLevel1 == 1)
-        {
-            counterLevel1++;
-
-            if (counterLevel1 == 2)
-            {
-                counter2 = 0;
-                Data.startMusic3 = false;
-            }
-        }
-
-
-        if (Data.curScene.Equals("Level4") && counterLevel4 == 0)
-        {
-            counterLevel4++;
-
-            if (counterLevel4 == 1)
-            {
-                counter2 = 0;
-                Data.startMusic3 = true;
-                counter4 = 0;
-            }
-            else if (counterLevel4 > 10)
-            {
-                counterLevel4 = 2;
-            }
-
-        }
-        else if (Data.curScene.Equals("Level4") && counterLevel4 == 1)
-        {
-            counterLevel4++;
-
-            if (counterLevel4 == 2)
-            {
-                Data.startMusic3 = false;
-            }
-        }
+        // lets the music4 loop start once the source stops playing. Each level's latch is re-armed
+        // whenever that level is entered, so this happens on every visit.
+        levelEntryMusic("Level2", ref counterLevel2, false);
+        levelEntryMusic("Level3", ref counterLevel3, true);
+        levelEntryMusic("Level1", ref counterLevel1, true);
+        levelEntryMusic("Level4", ref counterLevel4, false);
 
         if (Data.curScene.Equals("ending") && counterEnding == 0)
         {
@@ -250,12 +174,6 @@
                 counterEnding = 2;
             }
 
-        }
-
-        // Returning to the main menu re-arms the ending music for the next visit.
-        if (Data.curScene.Equals("menu_Main"))
-        {
-            counterEnding = 0;
         }
 
         if (Data.curScene.Equals("menu_SelectProfile") && counterSelectProfile == 0)
@@ -369,6 +287,92 @@
 			
 	}
 
+    /// <summary>
+    /// Notices when Data.curScene differs from the scene of the previous frame and re-arms the
+    /// latch of the scene just entered, so it starts its music on every visit in a session and
+    /// not only on the first.
+    /// </summary>
+    void trackSceneEntry() {
+
+        if (Data.curScene == lastScene)
+        {
+            return;
+        }
+
+        lastScene = Data.curScene;
+
+        // As on a fresh start, music4 waits until a level block or the music3 block clears
+        // counter4 again.
+        counter4 = 2;
+
+        if (Data.curScene.Equals("Level0"))
+        {
+            counterLevel0 = 0;
+
+            // A Level0 left before music4 took over can leave startMusic3 raised and counter2 used
+            // up; both return to their fresh-start state so the intro plays as on the first run.
+            counter2 = 0;
+            Data.startMusic3 = false;
+        }
+        else if (Data.curScene.Equals("Level1"))
+        {
+            counterLevel1 = 0;
+        }
+        else if (Data.curScene.Equals("Level2"))
+        {
+            counterLevel2 = 0;
+        }
+        else if (Data.curScene.Equals("Level3"))
+        {
+            counterLevel3 = 0;
+        }
+        else if (Data.curScene.Equals("Level4"))
+        {
+            counterLevel4 = 0;
+        }
+        else if (Data.curScene.Equals("ending"))
+        {
+            counterEnding = 0;
+        }
+        else if (Data.curScene.Equals("menu_SelectProfile"))
+        {
+            counterSelectProfile = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Shared start of Level1 to Level4, latched by that level's own counter. On the first frame
+    /// startMusic3 is raised and counter2 and counter4 are cleared; on the next frame startMusic3
+    /// is lowered again, and clearCounter2Again also clears counter2 then.
+    /// </summary>
+    void levelEntryMusic(string scene, ref int counterLevel, bool clearCounter2Again) {
+
+        if (!Data.curScene.Equals(scene))
+        {
+            return;
+        }
+
+        if (counterLevel == 0)
+        {
+            counterLevel++;
+            counter2 = 0;
+            Data.startMusic3 = true;
+            counter4 = 0;
+        }
+        else if (counterLevel == 1)
+        {
+            counterLevel++;
+
+            if (clearCounter2Again)
+            {
+                counter2 = 0;
+            }
+            Data.startMusic3 = false;
+        }
+
+    }
+
     public static void turnOff() {
         loud = false;
     }
